The coin animation in Anim_PartnerScore keeps more bookkeeping than it needs. Spawned coins are remembered by slot, and a landing coin is removed by guessing its slot from how many have landed, which only works if coins land in spawn order. The plus-or-minus-one value is spelled out at length, and the overall finish takes a detour to reach its listener.

Please simplify this so that each landing removes the coin that landed. Event values, order and timing must stay as they are. The one visible difference: calling Play again mid-flight no longer strands coins on the canvas.

The class turns a score into a stream of coins and reports each landing. Today the link between a landing and the coin it concerns is indirect. CoinFlyStart stores every spawned object in the coins array, and OnCoinFlyEnd takes no argument, so it has to work out which object to destroy from coinIndex, a counter that goes up by one per landing. The existing comment admits the assumption: every tween lasts one second and they start in sequence, so they finish in the same order.

That assumption holds for a single run, so I am not chasing a wrong result in ordinary play. The trouble is that the callback's correctness rests on timing set up in another method. Anyone who varies the flight time per coin would find the wrong coin vanishing while the landed one stays on screen. The moment of completion is the one place where the right coin is known for certain, provided the tween carries it.

So the plan is to let the completion callback receive its own coin. Inside the loop I hold the new object in a local and pass it to OnCoinFlyEnd through a lambda. The local is declared in the loop body, so each iteration gets a fresh variable and each lambda captures its own coin. Capturing the loop counter would be a mistake, because a for variable is shared by all iterations and would have moved on by the time a coin lands.

Once the callback has the coin, the array has no other purpose. It serves as storage for Destroy and as a source of Length, and coinnum already holds the same number, since the array is created with exactly that size. The null test on coins before the loop also says nothing, because the constructor always assigns it. The condition becomes a plain check that coinnum is above zero, and the loop runs to coinnum.

I still need a counter, because something has to recognise the last landing. An alternative is to mark the last coin at spawn time and let its callback raise the overall finish, but that brings the ordering assumption straight back. Counting landings does not care which coin arrives when, so I keep the counter and call it landedCount, which is what it then measures. It is still reset in Play and still goes up between the finish event and the per-coin event.

The order of those two events deserves care. On the last coin the overall finish fires first, and the per-coin event follows, so a listener hears the finish while one unit is unreported. That looks odd, but the comment states it deliberately, and MNL_MainGame attaches handlers to both delegates, so it probably matters to what the panel shows. I keep that sequence and the comment explaining it.

The sign logic shrinks to System.Math.Sign(score). For a positive score both forms give 1, and for a negative one both give -1. They differ only at zero, where the present branch would yield -1 and Sign yields 0, but a zero score spawns no coins and so never reaches that call. I write it with the System prefix because the constructor already spells System.Math.Abs that way. The private OnPartnerScoreAnimFinish method only forwards its two arguments to the delegate, so both places that use it can invoke eventPartnerScoreAnimFinish directly.

Take a score of -3. Today the array has three slots, coinIndex goes through 0, 1 and 2, and each landing destroys the slot at that index. The listener hears -1, then -1, then the overall finish with -3, then the last -1. Under the new code coinnum is 3, landedCount goes through the same three values, the finish fires when it equals coinnum - 1, and the listener hears exactly the same sequence. With a score of 0, both versions skip the loop and raise only the overall finish with 0, before the coroutine ever yields.

The bounds check in OnCoinFlyEnd needs a decision. Its lower half can never fail, as the counter starts at zero and only grows. The upper half matters only if Play is called again on the same object while coins are flying. With a score of 2 and two immediate calls, four coins appear, but the array remembers only the later two, so the earlier two can never be destroyed. In the new version each landing destroys its own coin first and then stops if landedCount has already reached coinnum. The stranded coins go away, and the limit on how many landings are reported stays. MNL_MainGame builds a fresh object for each animation, so this is probably a corner nobody exercises, but I would rather not loosen the limit silently.

In the spawn loop I also give the coin's transform a local, since nearly every line goes through it. The delay of 0.035 seconds, the scales and the one-second durations keep their values, and the move tween is still created before the scale tween. OnComplete is chained directly onto the move, which makes the tw variable unnecessary.

The constructor signature, both delegate types and the two public delegate fields are untouched, so callers need no change. A test should pin the event sequence for a positive, a negative and a zero score, including the finish arriving before the last per-coin event. It should also check that no coin is left on the canvas after a run, and again after Play is called twice in a row, with the number of per-coin events in that second case capped at the coin count.

@@ -24,10 +24,9 @@
         private PanelPlayer panelPlayer;
         private Transform endTrans;
         private Transform startTrans;
-        private GameObject[] coins;
         private int score;
         private int coinnum;
-        private int coinIndex;
+        private int landedCount;
 
         public Anim_PartnerScore(MonoBehaviour monoBehaviour, PanelPlayer panelPlayer, Transform startTrans, int score)
         {
@@ -39,74 +38,61 @@
             // The sign is dropped for the coin count; for example a score of -3 gives three coins
             // that each report -1.
             coinnum = System.Math.Abs(score);
-            coins = new GameObject[coinnum];
             mainCamera = GameObject.Find("Main Camera").GetComponent<Camera>();
         }
 
         public void Play()
         {
-            coinIndex = 0;
+            landedCount = 0;
             monoBehaviour.StartCoroutine(CoinFlyStart());
             AudioManager_Manila.Instance.PlayExfSound(MNL_MainGame.Instance().resourceRoot.clip_Coin_Get);
         }
 
-        private void OnCoinFlyEnd()
+        private void OnCoinFlyEnd(GameObject coin)
         {
-            if (coinIndex >= 0 && coinIndex < coins.Length)
+            // Every tween hands over its own coin, so the coins may land in any order.
+            UnityEngine.Object.Destroy(coin);
+               
+            // Only possible when Play is called again while coins are still in flight.
+            if (landedCount >= coinnum)
             {
-                // Coins are destroyed in spawn order through coinIndex; every tween lasts one
-                // second and they start in sequence, so they finish in that same order.
-                UnityEngine.Object.Destroy(coins[coinIndex]);
-               
-                if (coinIndex == coins.Length - 1)
-                {
-                    // The overall finish fires before the last per-coin event, so listeners see it
-                    // while one unit is still unreported.
-                    OnPartnerScoreAnimFinish(panelPlayer, score);
-                }
+                return;
+            }
 
-                coinIndex++;
-                int value = 0;
-                if (score>0)
-                {
-                    value = 1;
-                }
-                else
-                {
-                    value = -1;
-                }
-                eventPartnerOneScoreAnimFinish(panelPlayer, value);
+            if (landedCount == coinnum - 1)
+            {
+                // The overall finish fires before the last per-coin event, so listeners see it
+                // while one unit is still unreported.
+                eventPartnerScoreAnimFinish(panelPlayer, score);
             }
+
+            landedCount++;
+            eventPartnerOneScoreAnimFinish(panelPlayer, System.Math.Sign(score));
         }
         IEnumerator CoinFlyStart()
         {
-            if (coins != null && coins.Length > 0)
+            if (coinnum > 0)
             {
-                for (int i = 0; i < coins.Length; i++)
+                for (int i = 0; i < coinnum; i++)
                 {
                     yield return new WaitForSeconds(0.035f);
-                    coins[i] = UnityEngine.Object.Instantiate<GameObject>(MNL_MainGame.Instance().resourceRoot.prefab_coin);
-                    coins[i].transform.SetParent(GameObject.Find("/Canvas").transform);
+                    GameObject coin = UnityEngine.Object.Instantiate<GameObject>(MNL_MainGame.Instance().resourceRoot.prefab_coin);
+                    Transform coinTrans = coin.transform;
+                    coinTrans.SetParent(GameObject.Find("/Canvas").transform);
                     // The start is a world position converted to screen coordinates because the
                     // coin sits under the Canvas; it is recomputed per coin, so a moving start
                     // point is followed.
                     Vector3 startPos = mainCamera.WorldToScreenPoint(startTrans.position);
-                    coins[i].transform.position = startPos;
-                    coins[i].transform.localScale = new Vector3(0.4f, 0.4f, 0.4f);
-                    var tw = coins[i].transform.DOMove(endTrans.position, 1f);
-                    coins[i].transform.DOScale(new Vector3(0.25f, 0.25f, 0.25f), 1f);
-                    tw.OnComplete(OnCoinFlyEnd);
+                    coinTrans.position = startPos;
+                    coinTrans.localScale = new Vector3(0.4f, 0.4f, 0.4f);
+                    coinTrans.DOMove(endTrans.position, 1f).OnComplete(() => OnCoinFlyEnd(coin));
+                    coinTrans.DOScale(new Vector3(0.25f, 0.25f, 0.25f), 1f);
                 }
             }
             else
             {
-                OnPartnerScoreAnimFinish(panelPlayer, score);
+                eventPartnerScoreAnimFinish(panelPlayer, score);
             }
-        }
-
-        private void OnPartnerScoreAnimFinish(PanelPlayer panelPlayer, int score)
-        {
-            eventPartnerScoreAnimFinish(panelPlayer, score);
         }
     }
 }
